When the Paybacs export fails partway through, the logged and rethrown error does not say which row or which value caused it. The payment file also stays in the output location holding only the rows written so far, and it can be mistaken for a complete one.

A failure on a row should name the row and what was being read. It may reach callers as an InvalidOperationException, provided the original error is kept inside it. A failed export should leave no partial file behind, and trouble removing that file must be logged without hiding the real error. Successful exports must not change.

CreateBACSExport opens the output with FileMode.Create, loops over the reader, and turns columns such as SortCode, Accountno and CalculatedValue into text. Anything that throws in that loop lands in the one catch at the bottom, which logs the exception and rethrows it. That catch has no idea how far the loop got, because nothing counts rows or remembers which column was in hand.

The underlying messages are poor on their own. If a column is missing from the result, the reader's indexer throws an IndexOutOfRangeException whose message is little more than the column name. A conversion failure inside DataAccess probably says even less about where it came from. For someone trying to get a pay run out, the useful facts are the row and the step, and both are known at the point of failure and then lost.

The second problem is the file. FileMode.Create creates or truncates it before the first row is read, and the using blocks close it properly even while an exception is passing through. Closing the writer flushes whatever it has buffered, so the result is a tidy, well-formed file that simply stops early. Nothing in it marks it as incomplete, and for a payments file that is the worst way to fail.

A concrete case shows both. Suppose the query returns no CalculatedValue column, the first two rows are paid employees with BankNo 1, and the third is paid with BankNo 2. The first two rows only need ActualPayTP, so they succeed. The third goes to the else branch and fails. Today the log gets an exception that says roughly "CalculatedValue", and the file is left with the output of the first two rows.

With the new lines the same data gives "The Paybacs export stopped at row 3 while reading the CalculatedValue column:" followed by the original message, and the file is gone by the time the caller sees the exception. If BankNo is 1 throughout, CalculatedValue is still never touched. An ActualPayTP of 1234.567 still gives "123456", because the multiplication and truncation stay exactly as they are around the value that is read.

To attach the row I want the wrapping done where the read happens, in a small generic helper that runs one read and converts any exception into an InvalidOperationException with the original as InnerException. The obvious alternative is to keep a "current step" variable and build a richer exception in the bottom catch just for the log. That exception would never have been thrown, so it would have no stack trace, and I would have to check how the logger copes with that. Wrapping at the read gives the existing log call a real, thrown exception, and the caller gets the same helpful message.

The price is that the exception type changes for row failures. A caller that catches, say, IndexOutOfRangeException from this method would stop matching, though catching something that specific here seems unlikely. Failures outside the row reads, such as the output file being locked or the reader failing to advance, are not wrapped and keep their own types. Their messages normally describe the file or the database already, and there is no particular column to blame.

The row counter goes up for every row the reader returns, before the EmployeePaid check, so it counts unpaid employees too. That makes it the position in the ordered query, which is what someone would look up, and not the line number in the export. The EmployeePaid call goes through the helper as well, since it takes the same reader and can presumably fail on a bad column just as easily. I put only the row number and the step into the text I compose. The sort code and account number have no business in a log.

For the file, I considered writing to a temporary name and renaming it on success. That would preserve an earlier export of the same name, but after a failure an old payments file sitting under the expected name is as misleading as a partial one, and a temporary file would appear in a folder that other software may be watching. The earlier contents are already lost today once FileMode.Create succeeds, so deleting the file costs nothing that was still there.

The deletion has to be conditional. If the FileStream constructor itself throws, perhaps because another program holds the existing file open, this run has not written anything and must leave that file alone. So a flag is set as the first statement inside the using block, once the stream exists, and the catch deletes only when it is set. By then both using blocks have been left, so our own handle no longer stands in the way.

Deleting can fail too, for instance if a virus scanner has picked the file up. An exception escaping from the catch would replace the one that matters, so the deletion handles IOException and UnauthorizedAccessException itself and logs them through the same Logger call. The main error is logged first and the bare throw still follows, so the caller always receives the original failure. The finally block is untouched: the reader and connection are closed as before. The header comment only speaks of logging and rethrowing, so it needs to describe the new behaviour as well.

A test should use a reader whose third row fails on CalculatedValue, then check that the exception is an InvalidOperationException, that its message contains row 3 and the column name, that InnerException is the original, and that the file does not exist afterwards. A second should hold the target file open beforehand and confirm that it survives with its contents and that the IOException arrives unwrapped. A third should compare a successful export byte for byte with today's output, including one row for BankNo 1 and one for another bank, since the reads on both branches are being rewritten.

@@ -3,8 +3,10 @@
  * sort code, account number, amount in pence, name and reference. Rows are read through the
  * inherited BACSExportSQLWithOrder query over Jet OLE DB and filtered by
  * ExportController.EmployeePaid. No ExportFileName override is given, so the inherited one names
- * the file. Exceptions are logged and rethrown, and false means the connection or reader could not
- * be opened.
+ * the file. A failure while a row is being read is raised as an InvalidOperationException that gives
+ * the row and the step, with the original as its inner exception. Exceptions are logged and
+ * rethrown, and the file is deleted if the export fails after creating it. False means the
+ * connection or reader could not be opened.
  */
 using System;
 using System.Data.OleDb;
@@ -31,6 +33,7 @@
         /// <summary>
         /// This report will export the report as a Paybacs file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A row could not be read; the message gives the row and the step.</exception>
         public override bool CreateBACSExport(string reportName = null) {
 
             OleDbConnection con = null;
@@ -45,6 +48,9 @@
             string payValue = "";
             string BACSRef = "";
             string CbacsRef = "";
+            // Counts every row the query returns, including employees who are not paid.
+            int rowNumber = 0;
+            bool fileCreated = false;
 
             try {
                 if (DataAccess.OpenConnection(ref con, Options.DBPath, Common.Enums.DBType.JetOLEDB)) {
@@ -52,12 +58,18 @@
                     if (DataAccess.OpenReader(con, ref reader, exportSQLWithOrder)) {
 
                         using (FileStream fs = new FileStream(fileName, FileMode.Create)) {
+                            // Set only once the stream exists, so a file that could not be opened
+                            // is never deleted by the catch below.
+                            fileCreated = true;
                             using (StreamWriter sw = new StreamWriter(fs)) {
                                 while (reader.Read()) {
+                                    rowNumber++;
                                     line.Clear();
-                                    if (expController.EmployeePaid(reader)) {
-                                        sortCode = DataAccess.ReadDBString(reader["SortCode"], "", true);
-                                        accountNo = DataAccess.ReadDBString(reader["Accountno"], "", true);
+                                    if (ReadForRow(rowNumber, "checking whether the employee is paid", () => expController.EmployeePaid(reader))) {
+                                        sortCode = ReadForRow(rowNumber, "reading the SortCode column",
+                                            () => DataAccess.ReadDBString(reader["SortCode"], "", true));
+                                        accountNo = ReadForRow(rowNumber, "reading the Accountno column",
+                                            () => DataAccess.ReadDBString(reader["Accountno"], "", true));
 
                                         //Format and pad all data as required
                                         sortCode = sortCode.PadRight(8, ' ');
@@ -70,17 +82,22 @@
                                         accountNo = expController.GetRight(accountNo.PadLeft(8, '0'), 8);
                                         // Commas in the name become spaces so the name stays one
                                         // field of the comma-separated line.
-                                        accountName = expController.GetLeft(DataAccess.ReadDBString(reader["AccountName"], "", true).Replace(",", " "), 18);
-                                        BACSRef = expController.GetLeft(DataAccess.ReadDBString(reader["BACSRef"], "", true), 18);
-                                        CbacsRef = expController.GetLeft(DataAccess.ReadDBString(reader["CBacsRef"], "", true), 18);
+                                        accountName = ReadForRow(rowNumber, "reading the AccountName column",
+                                            () => expController.GetLeft(DataAccess.ReadDBString(reader["AccountName"], "", true).Replace(",", " "), 18));
+                                        BACSRef = ReadForRow(rowNumber, "reading the BACSRef column",
+                                            () => expController.GetLeft(DataAccess.ReadDBString(reader["BACSRef"], "", true), 18));
+                                        CbacsRef = ReadForRow(rowNumber, "reading the CBacsRef column",
+                                            () => expController.GetLeft(DataAccess.ReadDBString(reader["CBacsRef"], "", true), 18));
 
-                                        if (DataAccess.ReadDBInteger(reader["BankNo"]) == 1) {
+                                        if (ReadForRow(rowNumber, "reading the BankNo column", () => DataAccess.ReadDBInteger(reader["BankNo"])) == 1) {
                                             // The amount is whole pence by truncation with no
                                             // padding, so 1234.567 gives "123456". Other banks
                                             // negate CalculatedValue, so -250.50 gives "25050".
-                                            payValue = Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(reader["ActualPayTP"]) * 100));
+                                            payValue = ReadForRow(rowNumber, "reading the ActualPayTP column",
+                                                () => Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(reader["ActualPayTP"]) * 100)));
                                         } else {
-                                            payValue = Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(reader["CalculatedValue"]) * -100));
+                                            payValue = ReadForRow(rowNumber, "reading the CalculatedValue column",
+                                                () => Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(reader["CalculatedValue"]) * -100)));
                                         }
 
                                         line.Clear();
@@ -116,6 +133,10 @@
                 return false;
             } catch (Exception exception) {
                 Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, exception, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name), Options);
+                // A file that stops early looks like a complete one, so it must not be left behind.
+                if (fileCreated) {
+                    DeletePartialExport(fileName);
+                }
                 throw;
             } finally {
                 // This block runs on every exit, including both false returns and a rethrow, so
@@ -131,5 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one read for a row. If it fails, the exception says which row and step stopped the export.
+        /// </summary>
+        private static T ReadForRow<T>(int rowNumber, string step, Func<T> read) {
+            try {
+                return read();
+            } catch (Exception exception) {
+                throw new InvalidOperationException(string.Format("The Paybacs export stopped at row {0} while {1}: {2}", rowNumber, step, exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of a failed export. A failure to delete is logged and not thrown, so that
+        /// it cannot hide the error that stopped the export.
+        /// </summary>
+        private void DeletePartialExport(string fileName) {
+            try {
+                File.Delete(fileName);
+            } catch (IOException exception) {
+                Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, exception, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name), Options);
+            } catch (UnauthorizedAccessException exception) {
+                Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, exception, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name), Options);
+            }
+        }
+
     }
 }
